Sales can only be asked for over one date range at a time, so anyone who wants to set a period against the same period in earlier years has to work out each earlier range and ask again for each one. Working out the dates by hand is easy to get wrong around the end of February. I would like to ask once, giving the usual filters and grouping plus a number of years, and get that period's sales for each year separately, newest first. A full February must stay full in leap years. The existing queries must behave as they do now.

The class is a thin proxy: its header says each method is a single pass-through, and the remote end of GetSales hands one filled parameter object to RestCall and returns the DataSet it gets. One call means one date range. A year-on-year view therefore needs several calls, and each caller has to derive the earlier ranges itself. The arithmetic looks trivial but has a trap in February, so I want it in one place next to the query it serves.

The first choice is where the repetition should live. I could add a year count to the parameter object sent to the GetSales path, but that would require the answering side to understand it, and that side is not mine to change here. Calling the existing GetSales once per year needs no new path and no new field. It also works in both modes without a second branch on LocalCall, because GetSales already makes that decision for every call.

The second choice is the shape of the result. Merging the years into one DataSet would make me rely on table names, keys and columns that the server decides, and rows from different years might collide. I return a List of DataSet instead, with index 0 for the range as passed and each following index one year further back. Every DataSet stays just as GetSales returned it, and the position tells the caller which year it belongs to.

For the dates, AddYears on the original values does most of the work. I always shift from the dates the caller passed rather than from the previous step, because repeated steps lose the 29th: 29 February 2024 goes to 28 February 2023 and would then stay on the 28th all the way to 2020, whereas shifting by four years directly gives 29 February 2020. AddYears also keeps the time of day and the Kind, so the shifted values differ from the originals only in their date.

The trap is the other direction. Take 1 to 28 February 2025 with two years. Today that is one GetSales call for 2025, and a caller shifting both ends with AddYears gets 1 to 28 February 2024, which drops the 29th. With the new method, index 0 uses 1 to 28 February 2025 and index 1 uses 1 to 29 February 2024. I apply this only when the range starts on the first of a month and ends on the last day of February, since only then does it read as whole months. A single day, 28 February 2025, still maps to 28 February 2024 and not to two days. This treats dateTo as an inclusive day, which is probably how the server reads it but should be checked there.

A year count below one has no meaningful answer, and an empty list would look like a period without sales, so I throw ArgumentOutOfRangeException for it. A start date near DateTime.MinValue cannot be moved back, and AddYears raises the same exception type by itself. If any one year's call fails, the exception goes straight to the caller and no partial list comes back, which suits a comparison. The cost is one round trip per year in remote mode, acceptable for the handful of years such a report usually covers.

Two comments need care. The header's claim that every method is a single pass-through stops being true, and its list of result types needs the new one. The class summary should say that the method is on this class and not on ICRMOrderService, since code holding only the interface will not reach it. Extending the interface would oblige every other implementation to follow, so I leave that for a separate decision.

Tests should pin down the order and number of results, a year count of one passing the dates through unchanged, and zero being refused. On dates, they should cover full February 2025 going back to 2024, 29 February 2024 going back one and four years, the single day of 28 February, and an ordinary range such as March, where both ends simply move by a year. It is also worth asserting that the filters and the four grouping flags arrive identically in each yearly call.

@@ -1,9 +1,10 @@
 /*
  * Offers a small set of order-service queries that run either against an in-process
  * Server.OrderService.CRMOrderService or, when CallerBase.LocalCall is false, through RestCall<T>
- * to paths under "/OrderServiceCRMOrderService/". Each method is a single pass-through, and the
- * class keeps no state of its own. Results come back typed as a customer list, an Int32 or a
- * DataSet, exactly as the answering side produces them.
+ * to paths under "/OrderServiceCRMOrderService/". Each method is a single pass-through, except
+ * GetSalesByYear, which calls GetSales once per year. The class keeps no state of its own. Results
+ * come back typed as a customer list, an Int32, a DataSet or a list of DataSets, with the content
+ * exactly as the answering side produces it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Has no ParentId and implements only ICRMOrderService, so the remote parameter objects carry
-    /// just the method arguments.
+    /// just the method arguments. GetSalesByYear is offered by this class only and is not part of
+    /// ICRMOrderService.
     /// </summary>
     public class CRMOrderService : CallerBase , ICRMOrderService
     {
@@ -30,6 +32,26 @@
         public override DatabaseAccess CreateServerReferenceInstance()
         {
             return new Server.OrderService.CRMOrderService(ConnectionSettings, CyritiaLogger);
+        }
+        #endregion
+
+
+        #region *** Year comparison ***
+        /// <summary>
+        /// Moves the end of a sales range back by whole years. A range of whole months that ends
+        /// with February still ends with February's last day, be it the 28th or the 29th.
+        /// </summary>
+        private static DateTime MoveRangeEndBack(DateTime dateFrom, DateTime dateTo, int yearsBack)
+        {
+            DateTime moved = dateTo.AddYears(-yearsBack);
+
+            if (dateFrom.Day == 1 && dateTo.Month == 2 && dateTo.Day == DateTime.DaysInMonth(dateTo.Year, 2))
+            {
+                // AddYears alone stays on the 28th when the earlier year has a 29th.
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, 2) - moved.Day);
+            }
+
+            return moved;
         }
         #endregion
 
@@ -134,5 +156,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the sales of the given range and of the same range in the years before it. Index 0
+        /// is the range as passed, index 1 the range one year earlier, and so on. Each year is a
+        /// separate GetSales call with the same filters and grouping; years must be at least 1.
+        /// </summary>
+        public List<DataSet> GetSalesByYear(int OFF_Id, DateTime dateFrom, DateTime dateTo, string CUS_CustomerCode, string REG_Name, string groupByPeriod, bool groupByCustomerCode, bool groupByServiceType, bool groupByVehicleType, bool groupByRegion, int years)
+        {
+            if (years < 1)
+            {
+                throw new ArgumentOutOfRangeException("years", years, "At least one year is required.");
+            }
+
+            List<DataSet> salesByYear = new List<DataSet>();
+            for (int yearsBack = 0; yearsBack < years; yearsBack++)
+            {
+                // Always shift the dates as passed, so that a 29th of February is not lost on the way.
+                DateTime yearFrom = dateFrom.AddYears(-yearsBack);
+                DateTime yearTo = MoveRangeEndBack(dateFrom, dateTo, yearsBack);
+                salesByYear.Add(GetSales(OFF_Id, yearFrom, yearTo, CUS_CustomerCode, REG_Name, groupByPeriod, groupByCustomerCode, groupByServiceType, groupByVehicleType, groupByRegion));
+            }
+
+            return salesByYear;
+        }
+
     }
 }
